The length-prefix framing of the dongle link is split across the receiver class. Send builds each outgoing frame by hand, with fixed byte offsets that mix the length byte, command, PID and data in one array. Received keeps its own copy of the rule for reading frames back, and Connect reaches into the receive buffer to reset it. Each change to the framing means touching three unrelated spots and keeping them in step. I want the framing to live in one place, kept apart from how a packet is laid out. The bytes on the wire and the events raised must stay exactly as they are.

Today the class knows the frame format in three separate places. The first is Send. It allocates one array of size 1 + PACKET_LENGTH_MIN + data.Length and writes the length byte at index 0. It writes the command big-endian at indexes 1 and 2, copies the machine-order bytes of pid++ to indexes 3 and 4, and copies the data from index 5. The second is Received. It appends each byte to the shared received list under a lock, treats received[0] as the length, and takes GetRange(1, received[0]) once the count exceeds it. The third is Connect, which does lock (received) received.Clear() so that a new port starts with an empty buffer.

None of this is wrong, but two jobs are tangled in Send. Adding the one-byte length prefix is one concern, and laying out command, PID and data inside a packet is another. The offsets 1, 2, 3 and 5 only make sense once you subtract the prefix in your head. On the receiving side, the list, its lock and the completion rule all sit in fields and methods of the receiver itself. Connect has to know that the buffer is a List<byte> guarded by locking on itself.

I want the framing in one small private nested class, LengthPrefixFraming. It owns the receive buffer and its lock, and it has the three operations the receiver needs. Clear empties the buffer. Add takes one byte and returns the packet once the frame is complete, or null if it is not. A static Wrap puts the length byte in front of a packet. Packet layout moves to a separate static EncodePacket(command, packetId, data). It writes the command high byte then low byte at indexes 0 and 1, the PID bytes at 2 and 3, and the data from 4. Send then becomes a check for an open port, one call to Wrap around EncodePacket, and the existing write with its error handling.

I also considered a lighter move that keeps the List<byte> field and only pulls the offset arithmetic out of Send. That would leave the lock and the completion rule in Received and the Clear in Connect. The receive half of the protocol would still be spread over the receiver, which is half of what bothers me. Going further, into a separate file or a public codec type, is more than this needs. Nothing outside the class uses the framing, so a private nested type keeps it out of the public surface. The CP2102 subclass and the test dongle see no difference.

The receive path has to stay identical. Add does exactly what the old block did. It adds the byte, returns null while received.Count <= received[0], and otherwise copies GetRange(1, received[0]), clears the list and returns the copy. The condition is the old `received.Count > received[0]` turned around for the early return, so the boundary does not move.

Take the stream 0x03, 0xAA, 0xBB, 0xCC. After 0x03 the count is 1, which is not greater than 3, so nothing is returned. After 0xAA and 0xBB the count reaches 2 and then 3, still not greater. After 0xCC the count is 4, which is greater than 3, so Add returns AA BB CC. The list is cleared, and Received raises ReceiverPacketReceived with a packet built from those three bytes. That is what happens today as well.

Zero is the awkward length byte. With 0x00 the count is 1, which is greater than 0, so an empty array comes back at once in both versions. IlutonReceiverPacket probably rejects it with an ArgumentException, which Received still catches and logs together with BitConverter.ToString of the bytes. I keep that catch and the message text exactly as they are. I only rename the local from frame to packet, because after the prefix is stripped it really is the packet.

Locking stays as it is. The lock is taken on the same list instance, now a field of the nested object instead of the receiver, and it is held only while the buffer is touched. As before, the event is raised outside the lock, because Add returns before Received invokes anything. The framing instance is created in a field initializer, just as the list was. The test dongle can therefore call Received before any port has been opened, exactly as it does now.

On the send side the bytes must match to the last bit. Suppose the port is open and no packet has gone out yet, so pid is 0, and SetFrequency runs with some value. Today the frame is 1 + PACKET_LENGTH_MIN + 4 bytes. Index 0 holds (byte)(PACKET_LENGTH_MIN + 4), indexes 1 and 2 hold the command high and low bytes, indexes 3 and 4 are zero, and indexes 5 to 8 hold BitConverter.GetBytes(value). With the split, EncodePacket produces a PACKET_LENGTH_MIN + 4 byte array holding the command at 0 and 1, zeros at 2 and 3, and the value at 4 to 7. Wrap then prepends (byte)packet.Length, which is the same int cast to byte, and copies the packet from index 1. Every byte lands at its old index, and pid moves on to 1.

I keep the hidden assumption that the header is two command bytes plus two PID bytes, taken to equal PACKET_LENGTH_MIN. The data offset stays at 4 inside the packet, just as it was 5 inside the frame. If PACKET_LENGTH_MIN were ever larger, both versions would leave the same trailing zeros. I don't correct that here, because doing so could change what the dongle receives. For the same reason the PID keeps its machine byte order through BitConverter.GetBytes, and the command keeps its explicit shifts. The class summary promises the command's order, and the firmware probably relies on both.

The pid++ stays inside Send, after the port check. A call that finds no open port still returns false without using up a PID, and the counter still wraps as a UInt16 because the post-increment yields a UInt16 for the new packetId parameter. Likewise, data ?? new byte[0] is still applied before layout, so StartRx, Reset and SendHeartBeat go out as header-only packets.

The length byte still truncates silently if a packet ever exceeds 255 bytes. No caller can reach that, since the largest payload is the four bytes from the UInt32 overload. I leave the cast unchecked so that nothing about failure behaviour changes. If it ever matters, Wrap is now the one place to guard it.

Nothing public changes. Received(byte) stays protected with the same signature, because the test dongle feeds bytes through it. Connect, Disconnect, ReleaseDevice and the setter overrides keep their signatures and results. The class comment describing the frame format is still accurate, and the comment on Received still describes what it does.

A test should pin down the equivalence rather than just the new shape. Through the test dongle's Received it should check that a three-byte frame raises exactly one packet, only on its last byte. It should check that two frames sent back to back raise two packets in order. It should also check that a zero length byte produces the logged rejection and no event. A small reflection-free check of the send side is harder because Send needs an open port. I would probably cover it through a fake port later, asserting the length byte, the command order and the PID increment across two calls.

@@ -16,7 +16,7 @@
 
         private readonly int readBufferSize;
         private readonly int writeBufferSize;
-        private readonly List<byte> received = new List<byte>();
+        private readonly LengthPrefixFraming framing = new LengthPrefixFraming();
         private SerialPort serialPort;
         private UInt16 pid = 0;
 
@@ -59,7 +59,7 @@
                     port.Dispose();
                     continue;
                 }
-                lock (received) received.Clear();
+                framing.Clear();
                 port.DataReceived += SerialPort_DataReceived;
                 serialPort = port;
                 logger.Info("Connected " + name);
@@ -119,33 +119,20 @@
         /// Collects the bytes of one frame and raises the packet when it is complete.
         /// </summary>
         protected void Received(byte value) {
-            byte[] frame = null;
-            lock (received) {
-                received.Add(value);
-                if (received.Count > received[0]) {
-                    frame = received.GetRange(1, received[0]).ToArray();
-                    received.Clear();
-                }
-            }
-            if (frame == null) return;
-            try {
-                ReceiverPacketReceived?.Invoke(new IlutonReceiverPacket(frame));
+            byte[] packet = framing.Add(value);
+            if (packet == null) return;
+            try {
+                ReceiverPacketReceived?.Invoke(new IlutonReceiverPacket(packet));
             }
             catch (ArgumentException ex) {
-                logger.Warn(ex.Message + ": " + BitConverter.ToString(frame));
+                logger.Warn(ex.Message + ": " + BitConverter.ToString(packet));
             }
         }
 
         private bool Send(IlutonReceiverCommand command, byte[] data = null) {
             var port = serialPort;
             if (port == null || !port.IsOpen) return false;
-            data = data ?? new byte[0];
-            byte[] frame = new byte[1 + IlutonReceiverPacket.PACKET_LENGTH_MIN + data.Length];
-            frame[0] = (byte)(IlutonReceiverPacket.PACKET_LENGTH_MIN + data.Length);
-            frame[1] = (byte)((UInt16)command >> 8);
-            frame[2] = (byte)((UInt16)command & 0xFF);
-            Array.Copy(BitConverter.GetBytes(pid++), 0, frame, 3, 2);
-            Array.Copy(data, 0, frame, 5, data.Length);
+            byte[] frame = LengthPrefixFraming.Wrap(EncodePacket(command, pid++, data ?? new byte[0]));
             try {
                 port.Write(frame, 0, frame.Length);
                 return true;
@@ -158,6 +145,18 @@
 
         private bool Send(IlutonReceiverCommand command, UInt32 value) {
             return Send(command, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Lays out one packet: the command big-endian, the PID in the machine's byte order, then the data.
+        /// </summary>
+        private static byte[] EncodePacket(IlutonReceiverCommand command, UInt16 packetId, byte[] data) {
+            byte[] packet = new byte[IlutonReceiverPacket.PACKET_LENGTH_MIN + data.Length];
+            packet[0] = (byte)((UInt16)command >> 8);
+            packet[1] = (byte)((UInt16)command & 0xFF);
+            Array.Copy(BitConverter.GetBytes(packetId), 0, packet, 2, 2);
+            Array.Copy(data, 0, packet, 4, data.Length);
+            return packet;
         }
 
         public override bool SetBaseAddress0(UInt32 address) => Send(IlutonReceiverCommand.SetBaseAddress0, address);
@@ -173,5 +172,42 @@
         public override bool StartRx() => Send(IlutonReceiverCommand.StartRx);
         public override bool Reset() => Send(IlutonReceiverCommand.Reset);
         public override bool SendHeartBeat() => Send(IlutonReceiverCommand.HeartBeat);
+
+        /// <summary>
+        /// The framing on the serial link: one length byte followed by the packet.
+        /// </summary>
+        private sealed class LengthPrefixFraming {
+            private readonly List<byte> received = new List<byte>();
+
+            /// <summary>
+            /// Puts the length byte in front of a packet.
+            /// </summary>
+            public static byte[] Wrap(byte[] packet) {
+                byte[] frame = new byte[1 + packet.Length];
+                frame[0] = (byte)packet.Length;
+                Array.Copy(packet, 0, frame, 1, packet.Length);
+                return frame;
+            }
+
+            /// <summary>
+            /// Drops any partly received frame.
+            /// </summary>
+            public void Clear() {
+                lock (received) received.Clear();
+            }
+
+            /// <summary>
+            /// Adds one received byte and returns the packet once its frame is complete, otherwise null.
+            /// </summary>
+            public byte[] Add(byte value) {
+                lock (received) {
+                    received.Add(value);
+                    if (received.Count <= received[0]) return null;
+                    byte[] packet = received.GetRange(1, received[0]).ToArray();
+                    received.Clear();
+                    return packet;
+                }
+            }
+        }
     }
 }
